Several garage dialog rules are tested from one side only. The desert is shown locked at 6 stars and bought with gems, but nothing checks that it opens for free at exactly 9 stars. A desert match is shown locked at 9 stars, but nothing checks that it opens at exactly 12. The settings comment mentions the slider's 0 to 1 clamp, yet only an in-range value is used. The driver panel's trimming is tested, but an all-blank name is not. An off-by-one in any of these rules would go unnoticed. Each rule should be pinned at its boundary.

The facts in this file walk each garage dialog through its main path. Several of them stop at the point where the rule under test would only just change its answer. In the level choice, the desert is seen locked at 6 stars, its label reads "9", and it is then opened by paying 30 gems. The earned route is taken only in the match choice fact, which opens the desert at 9 stars. No fact shows that 9 stars open the desert without charge, or that 8 do not. The price side already has both sides pinned, at 29 and 30 gems. The star side has only the opening at 9, reached in the match choice fact, and not the refusal at 8.

The match choice has the same gap one level down. With three city matches at 3 stars, the desert's second match shows its lock and the label "12". Race Now stays disabled. No fact raises the stars to 12 and checks that the lock goes. A rule written as "more than 12" instead of "at least 12" would pass everything here today.

The settings fact explains that 0.25 is kept because it lies inside the slider's 0 to 1 clamp. That sentence names a clamp that no fact exercises. A value outside the range, together with the volume it leads to, is exactly what the comment hints at.

In the driver panel, the fact shows that "  Speedy " is saved trimmed. The rename dialog's fact shows that a blank name is refused there. Nothing shows what the driver panel does with a name made only of blanks. After trimming, such a name is empty. It should leave the saved name alone, as the rename dialog does.

I want new facts beside the existing ones rather than more lines inside them. Each existing fact tells one story, and the threshold checks need a fresh garage with a precisely chosen star total. Mixing an exact 8-star or 11-star state into a fact that already sets stars for another purpose would make both harder to follow.

Setting stars is done today with a small loop over updateSubLevelStar, repeated in two facts. The new facts need several such totals. A tiny helper next to raceNowOn makes them read as "the first n matches at s stars". It does not touch the existing loops, because those facts read fine as they are.

For the level threshold, I start from two city matches at 3 stars and one at 2, which gives 8. The city's AllStar label should read "8/15". The desert should still show UnlockStar and isBigLevelUnlocked(1) should be false. Raising the third match to 3 stars gives exactly 9. After the dialog is reshown, UnlockStar should be off. isBigLevelUnlocked(1) should be true while isBigLevelForceUnlocked(1) stays false, which separates an earned opening from a bought one. The desert should carry New, since the existing fact says the highest open level does. Clicking it should go straight to the match list, with unlockedBigLevel inactive and no gems spent. Under the present facts, 8 stars are never tried, and 9 only in the match choice fact.

For the match threshold, 3 + 3 + 3 + 2 gives 11. That is enough for the desert, which opens at 9, and one short of the 12 its second match needs. The lock image should be shown and the field name hidden. Choosing it should leave Race Now disabled, as in the existing fact at 9. With the fourth match at 3 stars the total is 12. After hiding and reshowing, I have to step a frame first, because the existing fact notes that the old list goes only at the frame's end. Then item 1 should have no lock, its field name should show, choosing it should name "Dunes", and Race Now should be enabled. Only that last pair proves that the match is usable and not merely drawn without a lock.

For the slider, -0.5 is below the clamp, so the slider keeps 0. Since 0 differs from the starting 1, onValueChanged fires and the music volume becomes 0. For the quality toggles, the existing fact only goes from high to medium. Going to medium and back to high, then reading the settings back as a fresh start does through LocalDB.init, should give high on and medium off. It should also give the silenced slider at 0. That catches a setting that is saved only on the first change, or only when the value is non-zero.

For the blank driver name, I extend the existing driver fact rather than start a new one. The player is already VIP there and the name is already "Speedy". Entering three spaces and pressing Btn-ChangeName should leave both LocalDB.getDriverName() and the shown driver text as "Speedy".

Three comments in the file refer to other facts by line number: "checked at 694", "from 773", and "set at 864 and 865 … completed at 867". These numbers do not match anything in the file, and inserting facts shifts everything further. I reword them to point to the lines above or below without numbers. Their meaning stays the same.

No existing assertion is dropped or loosened. The new facts use only calls the file already makes, in the same way: garage, text, on, item, gems, Host.frame, MsgFacade.sendMsg, and the LocalDB updates and queries. No new import is needed. Billing and the CD key checks are left as they are.

@@ -19,6 +19,16 @@
 	static bool raceNowOn(UISelectMatch sm)
 	{
 		return sm.transform.Find("Panel/Btn-RaceNow").GetComponent<Button>().interactable;
+	}
+
+	/// <summary>
+	/// Gives the first count matches of a big level the same number of stars, so the facts on star
+	/// thresholds can reach an exact total.
+	/// </summary>
+	static void setStars(int bigLv, int count, int star)
+	{
+		for (int i = 0; i < count; i++)
+			LocalDB.updateSubLevelStar(bigLv, i, star);
 	}
 
 	[Fact]
@@ -42,6 +52,28 @@
 		LocalDB.init();
 		MsgFacade.sendMsg(M.ShowSettingDlg);
 		Assert.True(d.musicSlider.value == 0.25f && !d.shockToggle.isOn && d.mediumQualityToggle.isOn && !d.highQualityToggle.isOn);
+	}
+
+	[Fact]
+	public void musicSliderClampsAndTheLastQualityIsKept()
+	{
+		GarageUI g = garage();
+		SettingDlg d = g.settingDlg;
+		MsgFacade.sendMsg(M.ShowSettingDlg);
+		// -0.5 is below the slider's 0 to 1 clamp, so the slider keeps 0, and since 0 differs from
+		// the starting 1, onValueChanged fires and silences the music.
+		d.musicSlider.value = -0.5f;
+		Assert.Equal(0f, d.musicSlider.value);
+		Assert.Equal(0f, AudioPlayer.instance.GetComponent<AudioSource>().volume);
+		// Medium and then high again: the last choice is the one kept.
+		d.mediumQualityToggle.isOn = true;
+		d.highQualityToggle.isOn = true;
+		d.onClick(button("Btn-Close"));
+
+		// Read back as a new start reads them: the silenced music and high quality are kept too.
+		LocalDB.init();
+		MsgFacade.sendMsg(M.ShowSettingDlg);
+		Assert.True(d.musicSlider.value == 0f && d.highQualityToggle.isOn && !d.mediumQualityToggle.isOn);
 	}
 
 	[Fact]
@@ -86,11 +118,38 @@
 	}
 
 	[Fact]
+	public void aLevelOpensByStarsExactlyAtItsThreshold()
+	{
+		GarageUI g = garage();
+		UISelectLevel lv = g.selectLevel;
+		// Two matches at 3 stars and one at 2 make 8, one short of the 9 the desert asks.
+		setStars(0, 2, 3);
+		LocalDB.updateSubLevelStar(0, 2, 2);
+		MsgFacade.sendMsg(M.ShowSelectLevel);
+		Transform desert = lv.levelItems[1];
+		Assert.Equal("8/15", text(lv.levelItems[0], "AllStar/Text"));
+		Assert.True(on(desert, "UnlockStar") && !LocalDB.isBigLevelUnlocked(1));
+
+		// The third match at 3 stars makes exactly 9: the desert opens without gems and is not
+		// counted as bought.
+		LocalDB.updateSubLevelStar(0, 2, 3);
+		MsgFacade.sendMsg(M.ShowSelectLevel);
+		Assert.False(on(desert, "UnlockStar"));
+		Assert.True(LocalDB.isBigLevelUnlocked(1) && !LocalDB.isBigLevelForceUnlocked(1));
+		// As the highest open level it carries the New badge.
+		Assert.True(on(desert, "New"));
+		// Choosing it goes straight to its matches, with no price asked and nothing charged.
+		lv.onClickLevelBtn(1);
+		Assert.True(!lv.unlockedBigLevel.activeSelf && on(g.selectMatch));
+		Assert.Equal(0f, gems());
+	}
+
+	[Fact]
 	public void selectMatchShowsTheChosenMatchAndLocksThoseShortOfStars()
 	{
 		GarageUI g = garage();
 		UISelectMatch sm = g.selectMatch;
-		// Three matches at 3 stars give the 9/15 in the title checked at 694.
+		// Three matches at 3 stars give the 9/15 in the title checked below.
 		for (int i = 0; i < 3; i++)
 			LocalDB.updateSubLevelStar(0, i, 3);
 		// 83.45 s is 1 min 23.45 s, shown as minutes, seconds and hundredths: 01:23:45.
@@ -126,6 +185,34 @@
 		locked.toggle.isOn = true;
 		Assert.Equal("Dunes", sm.uiFieldName.text);
 		Assert.False(raceNowOn(sm));
+	}
+
+	[Fact]
+	public void aMatchUnlocksExactlyAtItsStarCount()
+	{
+		GarageUI g = garage();
+		UISelectMatch sm = g.selectMatch;
+		// 3 + 3 + 3 + 2 = 11 stars: the desert is open, but its second match needs 12.
+		setStars(0, 3, 3);
+		LocalDB.updateSubLevelStar(0, 3, 2);
+		MsgFacade.sendMsg(M.ShowSelectLevel);
+		g.selectLevel.onClickLevelBtn(1);
+		UIMatchListItem second = item(sm, 1);
+		Assert.True(on(second.lockImage) && !on(second.fieldName));
+		second.toggle.isOn = true;
+		Assert.False(raceNowOn(sm));
+
+		// The fourth match at 3 stars makes exactly 12, and the match opens and can be raced.
+		LocalDB.updateSubLevelStar(0, 3, 3);
+		sm.hide();
+		MsgFacade.sendMsg(M.ShowSelectLevel);
+		g.selectLevel.onClickLevelBtn(1);
+		Host.frame(); // the old list goes at the frame's end
+		second = item(sm, 1);
+		Assert.True(!on(second.lockImage) && on(second.fieldName));
+		second.toggle.isOn = true;
+		Assert.Equal("Dunes", sm.uiFieldName.text);
+		Assert.True(raceNowOn(sm));
 	}
 
 	[Fact]
@@ -201,7 +288,7 @@
 		MsgFacade.sendMsg(M.ShowMissionDlg);
 		MissionDlg d = g.missionDlg;
 		MissionItem count = d.taskPanel.GetChild(0).GetComponent<MissionItem>(), races = d.taskPanel.GetChild(1).GetComponent<MissionItem>();
-		// One of the three daily tasks is done: TotalMatch, from 773.
+		// One of the three daily tasks is done: TotalMatch, updated above.
 		Assert.Equal("Complete 3 daily tasks 1/3", count.describTxt.text + " " + count.progressTxt.text);
 		Assert.False(count.getRewardBtn.GetComponent<Button>().interactable);
 		Assert.True(races.progressTxt.text == "3/3" && races.getRewardBtn.GetComponent<Button>().interactable);
@@ -307,8 +394,7 @@
 		LocalDB.updateCarUnlocked(2, true);
 		XGlobal.instance.updateAchieve(XGameConfigs.MissionType.Rank1st, 3);
 		g.onClick(button("BtnDriver"));
-		// 4 stars is the 3 + 1 set at 864 and 865, and 1/6 is the Rank1st achievement completed at
-		// 867.
+		// 4 stars is the 3 + 1 set above, and 1/6 is the Rank1st achievement completed above.
 		Assert.Equal("2/7 4/21 2/3 1/6", d.careerTxt.text + " " + d.starTxt.text + " " + d.carTxt.text + " " + d.achieveTxt.text);
 		Assert.Equal(XGlobal.XReadOnly.DEFAULT_PLAYER_NAME, d.driverTxt.text);
 
@@ -321,6 +407,10 @@
 		d.commonClick(button("Btn-ChangeName"));
 		// The name is trimmed before it is saved and shown, and the input field is cleared.
 		Assert.Equal("Speedy Speedy ", d.driverTxt.text + " " + LocalDB.getDriverName() + " " + d.inputTxt.text);
+		// A name of blanks alone trims to nothing, so it is refused and the saved name stays.
+		d.inputTxt.text = "   ";
+		d.commonClick(button("Btn-ChangeName"));
+		Assert.Equal("Speedy Speedy", d.driverTxt.text + " " + LocalDB.getDriverName());
 
 		ChangeNameDlg c = g.changeNameDlg;
 		MsgFacade.sendMsg(M.ShowChangeNameDlg);
